When the challenge leaderboard popup fails to load scores or switches to its ended state, it closes or swaps its buttons without leaving any trace. Both events should be logged with the state that led to them, so unexpected closes or ended screens can be explained.

Today, a failed score retrieval goes through the `!success` branch of `HandlePlayerScoresRetrievedFromServer`. Outside victory flow that branch calls `OnCloseClicked` immediately, and in both flows it raises the generic no-internet event. Nothing records that the leaderboard request failed, which player it was for, or which close path was taken. `HandleChallengeExpired` is just as silent. It overwrites the timer and objective text, disables play, and may replace home and play with collect. It can be reached with null data, with no remaining time at all, or with a non-positive remaining time, and afterwards there is no way to tell which case applied or why collect appeared.

I want a warning on the failure path, because it ends in a forced close. I want an informational log when expiry happens, because that is a normal outcome. The failure log names `currentPlayerId`, `m_isVictoryFlow`, and whether the popup closes now or after the prompt. Expiry logs once per `InitPopup`: Update returns early once `m_challengeExpired` is set, so the log cannot repeat every frame. Putting the log inside `HandleChallengeExpired`, rather than at each call site, covers the null-data path from `InitPopup` and both Update paths in one place.

The expiry log should report whether a reward was due. To avoid calling `ChallengeManager.ShouldRewardPlayerIfChallengeComplete()` twice, I store its result in a local and use that local in the existing condition. The call still happens exactly once, after the texts are set and play is disabled, so the order of side effects is unchanged. Remaining time is printed as its seconds value, or as "none" when `timeRemaining` is null. Behaviour, visible text and events all stay as they are. `Debug` comes from the existing `UnityEngine` import.

Example: data present, 3 seconds already past, not victory flow, reward due. Today the buttons switch to collect with no output. Afterwards the log reads "challenge expired (hasData=True, timeRemainingSeconds=-3, rewardDue=True, victoryFlow=False)". A call to `InitPopup` with null data now logs hasData=False. A test should check that expiry logs exactly once per init, and that the failure warning names the correct close path.

@@ -290,6 +290,10 @@
         {
             if (!success)
             {
+                Debug.LogWarning(string.Format(
+                    "HeftysChallengeLeaderboardPopup: failed to retrieve leaderboard scores (player={0}, victoryFlow={1}); {2}.",
+                    currentPlayerId, m_isVictoryFlow,
+                    m_isVictoryFlow ? "closing after the no-internet prompt" : "closing now"));
                 // Outside victory flow the popup closes at once; in victory flow it waits until
                 // the no-internet prompt closes.
                 if (m_isVictoryFlow == false)
@@ -336,9 +340,17 @@
             m_challengeObjectiveText.text = Localization.GetText("Challenge_Ended");
             m_playButton.interactable = false;
 
+            bool rewardDue = ChallengeManager.ShouldRewardPlayerIfChallengeComplete();
+            string remainingSeconds = ActiveChallengeData.timeRemaining != null
+                ? ActiveChallengeData.timeRemaining.Value.TotalSeconds.ToString()
+                : "none";
+            Debug.Log(string.Format(
+                "HeftysChallengeLeaderboardPopup: challenge expired (hasData={0}, timeRemainingSeconds={1}, rewardDue={2}, victoryFlow={3}).",
+                m_activeChallengeData != null, remainingSeconds, rewardDue, m_isVictoryFlow));
+
             // Collect replaces home and play when a reward is due, and in victory flow regardless.
             // Otherwise the buttons stay as they were.
-            if (ChallengeManager.ShouldRewardPlayerIfChallengeComplete())
+            if (rewardDue)
             {
                 m_homeButton.gameObject.SetActive(false);
                 m_playButton.gameObject.SetActive(false);
